The wheel filter only ever moves a page's body up and down. When a body is wider than its window and shows a horizontal scroll bar, the wheel cannot reach the hidden columns: holding Shift makes no difference, and a tilting wheel is ignored. Users should be able to scroll such a body sideways, by turning the wheel with Shift held or by tilting it. With both bars showing, Shift plus wheel should therefore move sideways instead of vertically. Where there is no horizontal bar, everything should stay as it is today, and plain wheel turns must not change.

PreFilterMessage lets exactly one message through its first test, WM_MOUSEWHEEL, and it also demands that the panel's vertical scroll bar is visible. Anything else returns false and goes on to whichever control was going to get it. Once a message is accepted, the new scroll position keeps X as it was and changes only Y. So there is no route by which the wheel can move the body horizontally.

That leaves two gaps. A tilting wheel sends its own message, 0x020E, which fails the first comparison. Shift plus wheel arrives as an ordinary WM_MOUSEWHEEL, but nothing looks at the modifier, so it scrolls vertically just like a plain turn. If the body has only a horizontal bar, even that does not happen, because the vertical bar test rejects the message. The pages build this filter around their body panels, so handling both gestures here serves all of them without touching any page.

I want the direction settled before the scroll bar test, since which bar matters depends on the direction. A small private method answers whether the message moves the body sideways: the horizontal bar must be visible, and the message must be either a tilt or a turn with Shift held. The entry test then accepts both messages, and the vertical bar is required only when the answer is no.

The case that needs care is a gesture with no horizontal bar to act on. For Shift plus wheel the sensible result is today's result, a vertical scroll, because people may well have Shift down by accident and the filter handles that now. For a tilt, falling through to the vertical branch would be wrong, since a sideways push would move the page up or down. So a tilt that cannot go sideways returns false, which is also what happens to it at present.

Signs differ between the two gestures. A wheel turned away from the user gives a positive delta, and the vertical code subtracts it, moving towards the top; with Shift I want the matching move towards the left, so it is subtracted as well. A tilt to the right gives a positive delta and has to move the view right, so it is added. Treating both alike would leave one of them running backwards.

Take a body whose AutoScrollPosition reads (-100, -240), with both bars showing. Shift held and a delta of -120 now assigns (100, 360), a vertical move. With the change it assigns (220, 240): X grows by 120 and Y stays put. A tilt to the right with delta 120 is currently refused by the first comparison; afterwards it also assigns (220, 240). If X reads -60 and Shift is held with delta 120, the sum is -60, and the same Math.Max floor that Y has makes it 0. I add no upper limit, because the vertical path sets none either and the panel probably clamps both axes.

For the Shift state I could read the key flags in the low word of WParam, but Control.ModifierKeys is simpler and fits code that already asks Control.MousePosition for the pointer instead of unpacking it from the message. It also avoids depending on how fully Mono fills those flags. Whether Mono delivers the tilt message at all still has to be checked; if it does not, Shift plus wheel remains the way to scroll sideways there.

The later checks apply equally to both directions and I leave their conditions alone. The pointer must be over the panel, the target must belong to the same form, and a multi-line text box keeps its wheel even with Shift held. Letting the body take sideways movement from such a child would be a separate decision, and it would alter what that child receives today. The comment there should say that it covers a tilt too, and the class summary should describe the sideways behaviour.

Tests should pin down a plain turn with both bars (only Y moves), Shift with both bars (only X moves), Shift without a horizontal bar (Y moves as before), and a tilt without one (returns false, nothing moves). They should also check opposite signs for the two gestures and the stop at 0. Pointer and modifier state come from static properties, so this probably needs a real window with simulated input, or a manual pass. No public member changes, so the pages that construct the filter are unaffected at compile time.

@@ -11,10 +11,13 @@
     /// raises no Activated (shown, or a dialog over it closed), so the filter also registers itself
     /// while its body is shown, enabled and not disposed. Else Mono sends the wheel to the focused
     /// box, and a closed drop-down list takes it.
+    /// A wheel turned with Shift held, or tilted, moves the body sideways while its horizontal scroll
+    /// bar is shown. Without that bar Shift makes no difference and a tilt is left to the focused box.
     /// </summary>
     public class ScrollableControlMessageFilter : IMessageFilter
     {
         private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WM_MOUSEHWHEEL = 0x020E;
 
         private readonly ScrollableControl panel;
 
@@ -48,16 +51,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a wheel message moves the body sideways: the wheel is tilted, or turned with
+        /// Shift held, and the body shows a horizontal scroll bar.
+        /// </summary>
+        private bool ScrollsSideways(int msg)
+        {
+            if (!panel.HorizontalScroll.Visible)
+                return false;
+            return msg == WM_MOUSEHWHEEL || (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
         public bool PreFilterMessage(ref Message m)
         {
-            if (m.Msg != WM_MOUSEWHEEL || panel == null || !panel.Visible || !panel.VerticalScroll.Visible)
+            if ((m.Msg != WM_MOUSEWHEEL && m.Msg != WM_MOUSEHWHEEL) || panel == null || !panel.Visible)
+                return false;
+
+            // A tilt never moves the body up or down, so without a horizontal bar it is not taken.
+            bool sideways = ScrollsSideways(m.Msg);
+            if (!sideways && (m.Msg == WM_MOUSEHWHEEL || !panel.VerticalScroll.Visible))
                 return false;
 
             Point cursor = Control.MousePosition;
             if (!panel.RectangleToScreen(panel.ClientRectangle).Contains(cursor))
                 return false;
 
-            // A child that scrolls by itself keeps the wheel; a page under a dialog takes none.
+            // A child that scrolls by itself keeps the wheel, turned or tilted; a page under a dialog takes none.
             Control target = Control.FromHandle(m.HWnd);
             Form page = panel.FindForm();
             if ((target != null && target.FindForm() != page) || (page != null && !page.Enabled))
@@ -68,7 +87,16 @@
 
             int delta = (short)((m.WParam.ToInt64() >> 16) & 0xFFFF);
             Point position = panel.AutoScrollPosition;
-            panel.AutoScrollPosition = new Point(-position.X, Math.Max(0, -position.Y - delta));
+            if (sideways)
+            {
+                // A tilt to the right has a positive delta; a turn away from the user, positive too, goes left.
+                int step = m.Msg == WM_MOUSEHWHEEL ? delta : -delta;
+                panel.AutoScrollPosition = new Point(Math.Max(0, -position.X + step), -position.Y);
+            }
+            else
+            {
+                panel.AutoScrollPosition = new Point(-position.X, Math.Max(0, -position.Y - delta));
+            }
             return true;
         }
     }
